When the server accepts an AddAllocationLines call but reports partial errors, the command still announces a plain "AddAllocationLines Finished", so rejected work looks like success. The closing progress message should say how many partial errors came back and how many lines were sent. The result itself and clean runs must stay as they are.

The command puts whatever service.AddAllocationLines returns straight into e.Result and then reports 100 with the fixed text "AddAllocationLines Finished". A call that fails outright throws before that report, so it is never announced as finished. A ServiceData, however, can come back normally and still carry partial errors, which is how this platform probably reports single lines it could not add. Nothing here looks at them, so anyone following the progress text is told the same thing whether every line was added or none was.

I want the closing message to tell these cases apart. Throwing on partial errors is the obvious alternative, but it would lose the ServiceData, including whatever was added successfully, and would break callers that already inspect the result themselves. Commands are built by a static AddAllocationLines helper that takes the window and the list, and its callers should keep receiving what they receive today. So e.Result is still assigned first and unconditionally, and only the text of the 100 percent report depends on the outcome. I report counts rather than the error texts, because the details remain in the result and a progress line should stay short.

Take five lines sent and two partial errors returned. At present the report is "AddAllocationLines Finished"; with the change it is "AddAllocationLines Finished with 2 partial error(s), 5 allocation line(s) sent". With five lines and no partial errors, both give "AddAllocationLines Finished". The two numbers stand side by side without claiming that three lines succeeded, since one line may well produce more than one error.

The array is taken once, before the call, so the count describes what was really sent even if the caller's list changes while the call runs. A null return is passed through quietly today, so the check tolerates it and keeps the plain text. A test should pin down both messages, that e.Result is the same ServiceData the service returned in either case, and that partial errors raise no exception. Any code that compares the final progress text exactly still has to be checked, as it would see the longer wording when there are partial errors.

@@ -72,7 +72,8 @@
         }
         
         /// <summary>
-        /// Invoke AddAllocationLines
+        /// Invoke AddAllocationLines. Partial errors do not make the command fail: they stay in
+        /// the ServiceData result, and the closing progress message gives their number.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -89,11 +90,20 @@
             }
             
             //call service 
-            e.Result = service.AddAllocationLines(this.AllocWindowInput, this.InputAllocationLines.ToArray());
+            Teamcenter.Services.Loose.Allocations._2007_01.Allocation.AllocationLineInfo[] lines = this.InputAllocationLines.ToArray();
+            Teamcenter.Soa.Client.Model.ServiceData result = service.AddAllocationLines(this.AllocWindowInput, lines);
+            e.Result = result;
 
+            // The call can return normally although the server refused some of the work.
+            string finished = "AddAllocationLines Finished";
+            if (result != null && result.sizeOfPartialErrors() > 0)
+            {
+                finished = string.Format("AddAllocationLines Finished with {0} partial error(s), {1} allocation line(s) sent",
+                    result.sizeOfPartialErrors(), lines.Length);
+            }
 
             // Indicate Done
-            base.ReportProgress(100, "AddAllocationLines Finished");
+            base.ReportProgress(100, finished);
         }
     }
 }
